The save-slot screen ignores the device back key. A player who opens the shared popup, the ranking window or the hero-name entry can only leave it by tapping its on-screen close button. With nothing open, the back key does not return to the title screen either, unlike the slot screen's own close button. On Android this is the expected way out of a screen.

The back key, or Escape on desktop, should close whatever sits on top: the popup first, then the ranking window, then name entry. With none of those open, it should go back to the title. It must not interfere once the player has already picked a game mode and a scene is loading.

Right now the only exits from the overlays on this screen are button callbacks. OnPopupClick hides the popup for PopupClose and PopupNo. OnRankingClick's BtRankingClose branch hides g_ObjRankingWindow, m_ObjRankingParent and g_ObjScrollBt and clears AuiButton.modalActive. OnInputNameWindowClick's PopupClose branch hides the keyboard and name window and clears both the keyboard text and g_ObjInputTxt. Update never reads a key. Pressing Escape or the Android back button therefore does nothing at all, whatever is on screen.

The natural home for the check is Update, next to CheckSceneLoading. It should run before the name-field sync, so that if it closes the name window the sync block simply sees the window inactive and skips. Input keeps working while ShowPopup has set Time.timeScale to 0, because GetKeyDown does not depend on the time scale. The back key can therefore close a popup even while the mode animations are frozen.

I don't want three copies of the close logic. The ranking close body and the name-window close body move into two small methods, CloseRanking and CloseInputNameWindow, and the existing button branches call them. The button behaviour stays identical. The ranking camera is still left active, just as the comment above the BtRankingClose branch says. For the popup I can call ShowPopup(false, 0, 0, false, 0) directly, exactly as PopupClose does today, so it needs no helper.

The order of checks follows what is drawn on top. The popup is modal and covers everything, so it goes first. Next comes the ranking window, which turns on modal mode. Then comes name entry, which SlotManagerBtClick already treats as blocking when either the keyboard or the input window is active, so I test the same pair. If none of those is open, the key behaves like BtSlotClose and loads "_Title". I considered collapsing an open slot's sub-buttons as another layer. They are not modal, though, and they may sit inside slot panels that SelectGameMode hides, so I leave them alone.

The one real hazard is a second scene load. Once BtCampain or BtSurvival has been tapped, m_bSelectMode is true and a load is under way. A back press then must not start "_Title" on top of it, so the handler returns early when m_bSelectMode is set. I also set m_bSelectMode to true before loading the title. Then a repeated back press, or a mode tap in the following frames, is refused by the same guard SlotManagerBtClick already uses. SelectGameMode clears the flag whenever mode select opens, so this does not block anything on a fresh screen.

Take the wait popup during a ranking request as one example. Today Escape leaves it up and the game stays paused at timeScale 0. After the change, Escape hides it, restores timeScale 1 and ends modal mode. When the service replies, OnRankingList finds the popup inactive and drops the reply. That is the same result as tapping the popup's close button now. As a second example, take the slot list with nothing open and no mode chosen. Today nothing happens. After the change, "_Title" loads once and m_bSelectMode becomes true, so pressing Escape again does nothing.

A remaining case is the ShowPopup(false) call, which always clears AuiButton.modalActive. If a popup could ever be open over the ranking window, closing it by key would unblock buttons behind the window. The close button does the same thing today, and with modal mode on the ranking buttons probably cannot raise a popup, so I keep the behaviour consistent rather than special-casing it.

A test should pin these down. With the popup active, a back press hides only the popup and leaves the ranking window and name window as they were. With the ranking window open, it hides the window, rows and scroll handle and clears modal mode. With name entry open, it clears g_ObjInputTxt and hides both the keyboard and the window. With nothing open, it requests "_Title" exactly once across two presses. With m_bSelectMode already true, it does nothing.

@@ -444,10 +444,7 @@
 		// Close hides the window, rows and handle and ends modal mode; the ranking camera is left
 		// active.
 		if (sender.name.Equals("BtRankingClose")) {
-			g_ObjRankingWindow.gameObject.SetActiveRecursively(false);
-			m_ObjRankingParent.gameObject.SetActiveRecursively(false);
-			g_ObjScrollBt.gameObject.SetActiveRecursively(false);
-			AuiButton.modalActive = false;
+			CloseRanking();
 		}		
 	}
 	
@@ -634,14 +631,7 @@
 	{
 		
 		if(sender.name.Equals("PopupClose"))	{
-			g_ObjKeyBoard.gameObject.SetActiveRecursively(false);
-			g_ObjInputNameWindw.gameObject.SetActiveRecursively(false);
-			
-			if (m_scKeyBoard != null) {
-				m_scKeyBoard.textValue = string.Empty;
-			}
-			
-			g_ObjInputTxt.text = string.Empty;
+			CloseInputNameWindow();
 		}
 		
 		
@@ -897,9 +887,10 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// Each frame it checks loading, syncs the name field, handles touch input, then runs
-		// scroll movement only while the handle is shown.
+		// Each frame it checks loading, handles the back key, syncs the name field, handles touch
+		// input, then runs scroll movement only while the handle is shown.
 		CheckSceneLoading();
+		CheckBackKey();
 		if (g_ObjInputNameWindw.gameObject.active) {
 			if (m_scKeyBoard != null) {
 				g_ObjInputTxt.text = m_scKeyBoard.textValue;
@@ -920,6 +911,45 @@
 		}
 	}	
 	
+	/// <summary>
+	/// Back key (Escape, also the Android back button) closes the topmost layer: the popup, then the
+	/// ranking window, then name entry. With none open it returns to the title like BtSlotClose.
+	/// Ignored once a mode button or an earlier back press has started loading a scene.
+	/// </summary>
+	void CheckBackKey()
+	{
+		if (!Input.GetKeyDown(KeyCode.Escape) || m_bSelectMode) { return; }
+
+		if (g_ObjPopup.gameObject.active) {
+			ShowPopup(false, 0, 0, false, 0);
+		} else if (g_ObjRankingWindow.gameObject.active) {
+			CloseRanking();
+		} else if (g_ObjKeyBoard.gameObject.active || g_ObjInputNameWindw.gameObject.active) {
+			CloseInputNameWindow();
+		} else {
+			m_bSelectMode = true;
+			PlayerprefManager.LoadScene("_Title");
+		}
+	}
+
+	void CloseRanking()
+	{
+		g_ObjRankingWindow.gameObject.SetActiveRecursively(false);
+		m_ObjRankingParent.gameObject.SetActiveRecursively(false);
+		g_ObjScrollBt.gameObject.SetActiveRecursively(false);
+		AuiButton.modalActive = false;
+	}
+
+	void CloseInputNameWindow()
+	{
+		g_ObjKeyBoard.gameObject.SetActiveRecursively(false);
+		g_ObjInputNameWindw.gameObject.SetActiveRecursively(false);
+		if (m_scKeyBoard != null) {
+			m_scKeyBoard.textValue = string.Empty;
+		}
+		g_ObjInputTxt.text = string.Empty;
+	}
+
 	/// <summary>
 	/// The handle spins while held. Momentum moves the content and shrinks by 8 per second without
 	/// crossing zero, so a power of 2 stops after 0.25 s.
